Looking up an argument by its prefix does far more work than it needs to. For every string on the command line the search makes lowercased copies of both the whole argument and the prefix. It also carries on after a match, extracting values that a later match throws away. Every argument object repeats this over the full array, and long arguments such as paths are copied entirely just to compare a few characters.

Make the search cheap. The results must stay the same: case is ignored under the current culture, the last occurrence wins, and no match gives a null value.

FindArg walks the whole args array with a foreach. For each string it evaluates s.ToLower().StartsWith(Prefix.ToLower()), and on a match it stores s.Substring(Prefix.Length) in result. After the loop, result goes into value. The answer is right, but the way it is reached is wasteful in three separate ways, and all of them sit in those few lines.

The first waste is the lowercasing. s.ToLower() processes the full argument even though only its opening characters decide the outcome. If the argument is a long path with capitals in it, the whole path is copied to lower case and the copy is dropped straight away. Prefix.ToLower() is worse in principle, because it gives the same answer on every turn of the loop and is still recomputed each time.

The second waste is the direction of travel. The loop has no break, so each match overwrites the previous one and the last occurrence wins. That rule is worth keeping, since someone may rely on a later argument overriding an earlier one. Walking forward, though, the code can only learn which match is last by visiting everything, and it cuts out a value for each match on the way. Starting from the end, the first match found is already the winner and the search can stop there.

The third is small: Prefix is an abstract property, so each read is a call into the derived class. It is read once per argument for the comparison and once more per match for the length. One read per search is enough, and it also guarantees that the comparison and the cut use the same text.

None of this is dramatic for a single lookup on a short command line. The cost multiplies, however, because each argument object scans the same array for its own prefix, so the work grows with the number of known arguments times the number of strings passed. CommandLineArgument derives from this class and calls FindArg(args) itself, so the base method is the one place where the saving reaches every such search.

Take a prefix "/log:" and the array "/Log:a", "/x", "/LOG:b". Today the loop makes three passes, calls ToLower six times, reads Prefix five times and extracts first "a" and then "b", of which only "b" survives. With the backward search Prefix is read once, "/LOG:b" is compared first and matches, and a single Substring yields "b". The other two strings are never touched. With "/x" and "/y" and the same prefix, both versions check both strings and end with null, but the new one creates no lowercased text on the way.

For the comparison itself I pick the StartsWith overload that takes an ignore-case flag and a culture, and I pass the current culture, fetched once per search. Both ToLower() and the one-argument StartsWith already work under the current culture, so this is the closest direct equivalent that needs no temporary strings. An ordinal comparison that ignores case would probably be faster still, but it changes the matching rule: under a Turkish culture, for instance, the dotted and dotless i would pair up differently than they do now. That is a decision about behaviour and does not belong in a performance change.

I cannot claim that ignoring case and lowercasing first are identical for every character in Unicode; a few letters with several lowercase forms, such as the Greek sigma, could in theory differ. For prefixes made of ordinary letters, digits and punctuation, which is probably all that the derived classes define, I expect the same answer. It is worth a quick check that no derived Prefix contains anything more exotic.

I also consider keeping the forward loop and merely lowering the prefix once before it. That removes part of the cost but still copies each argument and still extracts values that get overwritten. A length check ahead of the comparison is tempting too, yet a culture-aware comparison can skip over some characters, so length alone does not settle whether there is a match. I leave that shortcut out, because the gain is tiny and the rule would shift slightly.

Some edges need care. An empty array must still give null, and today Prefix is not read at all in that case; I keep that by entering the search only when there is at least one string. A null array still fails on the first access to it. A null element would now go unnoticed if it stands before the winning match, whereas the forward loop fails on it; arrays handed over by the runtime do not contain null elements, so I accept that. An empty prefix matches any string in both versions, so the last argument is returned whole.

I put the backward scan in a small private static helper that returns an index, with -1 for no match. FindArg is then left with reading the prefix, cutting the value and assigning it. FindArg keeps its signature and its protected access, so the derived class calls it exactly as before. The comments should state that the last occurrence wins, because the early stop is only correct under that rule, and that Prefix is expected to stay constant while a search runs.

Tests should pin the results and leave timing alone. The useful cases are a repeated prefix in mixed case returning the last value, a single match in the first position so the scan has to reach index 0, no match and an empty array both giving null, and an argument equal to the bare prefix giving an empty string. A derived test class that counts reads of Prefix can confirm one read per non-empty search and none for an empty array. One run under a Turkish culture, with an i in the prefix, would guard the culture rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BelriVel.Framework.CommandLine
 {
@@ -10,6 +11,10 @@
         /// <summary>
         /// Prefisso dell'argomento
         /// </summary>
+        /// <remarks>
+        /// Viene letto una sola volta per ogni ricerca: deve restare costante
+        /// per tutta la durata della ricerca stessa
+        /// </remarks>
         protected abstract string Prefix
         {
             get;
@@ -40,7 +45,9 @@
         /// <summary>
         /// Costruttore
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Argomenti in cui cercare il prefisso; se compare più volte vale l'ultima occorrenza
+        /// </param>
         public BaseCommandLineArgument(string[] args)
         {
             FindArg(args);
@@ -51,20 +58,53 @@
         /// <summary>
         /// Cerca un argomento nelle commmand line
         /// </summary>
+        /// <remarks>
+        /// Il confronto ignora maiuscole e minuscole secondo la cultura corrente.
+        /// Se il prefisso compare più volte vale l'ultima occorrenza,
+        /// se non compare il valore è null
+        /// </remarks>
         /// <param name="args"></param>
         protected void FindArg(string[] args)
         {
             string result = null;
 
-            foreach (string s in args)
+            if (args.Length > 0)
             {
-                if (s.ToLower().StartsWith(Prefix.ToLower()))
+                // Basta leggere il prefisso una volta per tutta la ricerca
+                string prefix = Prefix;
+                int index = FindLastMatch(args, prefix);
+
+                if (index >= 0)
                 {
-                    result = s.Substring(Prefix.Length);
+                    // Si estrae solo il valore dell'occorrenza che conta
+                    result = args[index].Substring(prefix.Length);
                 }
             }
 
             value = result;
+        }
+
+        /// <summary>
+        /// Ritorna la posizione dell'ultimo argomento che inizia con il prefisso
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="prefix"></param>
+        /// <returns>-1 se nessun argomento inizia con il prefisso</returns>
+        private static int FindLastMatch(string[] args, string prefix)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Partendo dal fondo la prima corrispondenza trovata è quella valida
+            for (int i = args.Length - 1; i >= 0; i--)
+            {
+                // Confronto diretto, senza creare copie in minuscolo
+                if (args[i].StartsWith(prefix, true, culture))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion FindArg
